Validating a pop-up annotation accepts a widget annotation as its Parent, and accepts an Open entry alongside it. The PDF rules forbid both for a widget's pop-up, which is displayed on hover, so such files pass without any remark on the mistake. Validation should report the Parent as an incorrect value, and Open as well whenever it is present. Other parents should validate as they do now.

When Validate reaches the Parent entry, it checks that the parent is an indirect reference and then hands over to the parent's own validation. For Open it only reads the value into a local that nothing uses, so the one thing that can surface there is a failed conversion. Neither step asks what kind of annotation the parent is. That matters because the format treats widgets differently: a pop-up belonging to a widget appears when the mouse hovers over it, and must carry neither Parent nor Open.

The parent element is already at hand at this point, so its EntrySubtype is enough to recognise the case. I compare it with "Widget" and report through ReportIncorrectEntryValue, passing the offending value. Rejecting such a parent in the EntryParent setter would be the other route, but it would make assignments throw for existing callers and would do nothing for documents that are read from disk. Validation is where a malformed file should be described, not refused.

Order matters for the Parent report. The nested call to entryParent.Validate probably moves the validation on to the parent's own entries, so a report made after it could be attributed to the wrong place. I therefore make the check just before that call and keep the call itself, so the widget's own problems are still listed. The Open check comes after validation.Start("Open") for the same reason. It looks at presence and not at truth: an explicit false is as much out of place as true, and the report carries "true" or "false" accordingly.

Take a pop-up whose Parent is an indirect widget and whose Open is true. Today these lines add no report of their own for either entry; with the change there is one for Parent with "Widget" and one for Open with "true". If Open is absent, only the Parent report appears. A pop-up whose parent has the subtype "Text" and whose Open is true gets neither report, before or after. MarkupAnnotationElement validates its EntryPopup through this same method, so a markup annotation's pop-up that wrongly names a widget as Parent will now show the extra reports there too. With no Parent at all, both checks are skipped and Open is simply read, as now.

One limit remains: a widget may refer to a pop-up that has no Parent but does have Open. Nothing in the pop-up itself reveals that, so it stays undetected here, and the summary on Validate should say so. That summary also claims Open is read only to catch conversion failures, which stops being true and has to be reworded. Tests should pin down a widget parent with Open true, false and absent, a non-widget parent with Open present, and a direct widget parent, which should yield the indirect-reference report as well as the new one.

@@ -79,8 +79,10 @@
 		}
 
 		/// <summary>
-		/// Open is read only so that a conversion failure is caught and reported; no value range is
-		/// checked for it.
+		/// Checks the entries of this pop-up annotation. A widget annotation displays its pop-up on
+		/// hover, so a Parent that is a widget is reported, and so is any Open entry found with it.
+		/// Otherwise Open is read only so that a conversion failure is caught and reported.
+		/// A widget that refers to this pop-up without being its Parent is not detected here.
 		/// </summary>
 		public override void Validate(Validation validation) {
 			try {
@@ -111,10 +113,20 @@
 					if (entryParent.Ref == null && context != null) {
 					context.ReportNotIndirectObject();
 					}
+					// The pop-up of a widget must not have a Parent. Report this ahead of the
+					// nested validation, while Parent is still the entry being checked.
+					if (entryParent.EntrySubtype == "Widget") {
+						validation.ReportIncorrectEntryValue("Widget");
+					}
 					entryParent.Validate(validation);
 				}
 				validation.Start("Open");
 				var entryOpen = EntryOpen;
+				// The pop-up of a widget must not have Open either. Its presence is the error, so
+				// an explicit false is reported as well.
+				if (entryOpen.HasValue && entryParent != null && entryParent.EntrySubtype == "Widget") {
+					validation.ReportIncorrectEntryValue(entryOpen.Value ? "true" : "false");
+				}
 			}
 			catch (Exception ex) {
 				validation.ReportException(this, ex);
